Ticking the 1024x768 screen menu entry shrinks the main window and paints the task panes GhostWhite, but unticking it does nothing. The window stays small and the panes stay pale, so the user has to drag the window back by hand and has no obvious way to get the pane colours back. Unticking the entry should return the window to the size it had before, maximised again if it was maximised, along with the previous gradient colours of all four task panes. If the entry was never switched on by a click, unticking should still change nothing.

The click handler for the 1024x768 entry consists of one condition: if the menu item is checked, it sets the width to 1024, adapts the height to the working area of the primary screen and sets the task pane gradients to GhostWhite. There is no branch for the unchecked case. The handler asks for the Checked state, so the item probably toggles itself on click, and the second click then arrives with Checked false and falls straight through.

The cause is more than a missing branch. By the time the user unticks the entry, the information needed to go back is already gone: the old width and height have been overwritten, and so have the gradient colours. An else branch alone could only guess at values. The state has to be recorded before the first assignment in the checked branch, and the unchecked branch then has something real to apply.

I record four things: whether a state is stored at all, the window size, the window state, and the gradient start and end colours of the four panes. Fixed defaults would be shorter, but the right defaults are not known in this handler, and any size I picked would be as arbitrary as 1024. Taking the values from the live controls means the user gets back exactly what was there.

I leave the position out. The handler only assigns Width and Height, so the window keeps its location when the entry is ticked, and there is nothing to undo. Restoring a stored location would also pull the window back if the user has moved it in the meantime, which nobody would expect from a size entry.

A maximised window needs care. Its current Size is the size of the maximised frame, and writing that into a normal window later would give an oversized window that is not really maximised. So when the window is not in the normal state I take the size from RestoreBounds, which is what the window falls back to when it leaves the maximised state. It has to be read before Width is assigned, because assigning a size to a maximised form can alter those bounds too.

On the way back I first set the state to Normal, then the size, and then maximise again if that was the stored state. That order also covers a user who maximises the window after ticking the entry: it drops to normal, takes the old size, and stays there if it was normal before. If the state already is Normal, the first assignment has no effect. For a previously maximised window there may be a brief visible step through the normal size, which I accept for the sake of a correct fallback size.

The recording must not happen twice. If the handler runs again while the entry is still checked, the window is already small and the panes are already GhostWhite, and storing that would replace the good values with the reduced ones. The recording therefore returns at once when a state is already held, and the restore clears that marker at its end, so the next tick starts with a fresh record.

The opposite case is an entry that is checked without any click having passed through the handler, for example from a preset at start. Then no state is held, and unticking leaves window and colours alone, exactly as the missing branch does today. I prefer that to inventing a size. The stored values live in instance fields of the form; the program starts with a single main form through Application.Run, so nothing needs to be shared more widely or written to a settings file.

Take a primary screen with a working area 728 high and a normal window of 1280 by 700. Ticking the entry gives 1024 by 728, since 728 is below 768 and the height follows the working area. Unticking it under the present lines leaves 1024 by 728. Under the new lines the stored 1280 by 700 is applied and the marker is cleared. If the start colour of taskPaneAusgabe was LightSteelBlue beforehand, it stays GhostWhite today and becomes LightSteelBlue again afterwards.

Now take a maximised window whose normal size is 1200 by 650. The new lines store 1200 by 650 together with Maximized. Unticking sets the window to normal, gives it 1200 by 650 and maximises it, so a later click on the restore button of the title bar leads to 1200 by 650 and not to some leftover of the 1024 width.

For the colours I keep one array of eight values, start before end for each pane in the order CAD, Start, Simulation, Ausgabe, and the restore reads the same indices. Eight separate fields would say the same with more noise. The risk of an array is a mismatched index, so the two lists sit directly next to each other in the same order. One consequence is worth knowing: if other code recolours a pane while the entry is ticked, unticking puts the older colour back. I consider that consistent with returning to the earlier appearance, though it still has to be checked whether any mode change recolours these panes.

A test should pin down the round trip of size and all eight colours, preferably with eight different colours so that a swapped index shows up. It should also cover a maximised start, a second run of the handler with the entry still checked, unticking with nothing stored, and two full cycles with different window sizes in between, which proves that the marker is cleared. The checked branch keeps its own assignments untouched and only gains the recording in front of them, so ticking the entry should look the same as before.

@@ -7,10 +7,16 @@
   public partial class frmMaster : Form
   {
 
+    private bool Vor1024x768_gemerkt = false;
+    private Size Vor1024x768_Groesse;
+    private FormWindowState Vor1024x768_Zustand;
+    private Color[] Vor1024x768_Farben;
+
     private void mnuBildschirm1024x768_Click(object sender, EventArgs e)
     {
       if (this.mnuBildschirm1024x768.Checked)
       {
+        this.Ansicht_vor_1024x768_merken();
         int height = Screen.PrimaryScreen.WorkingArea.Height;
         this.Width = 1024;
         if (height < 768)
@@ -26,6 +32,52 @@
         this.taskPaneAusgabe.CustomSettings.GradientStartColor = Color.GhostWhite;
         this.taskPaneAusgabe.CustomSettings.GradientEndColor = Color.GhostWhite;
       }
+      else
+      {
+        this.Ansicht_vor_1024x768_wiederherstellen();
+      }
+    }
+
+    private void Ansicht_vor_1024x768_merken()
+    {
+      if (this.Vor1024x768_gemerkt)
+        return;
+      this.Vor1024x768_Zustand = this.WindowState;
+      if (this.WindowState == FormWindowState.Normal)
+        this.Vor1024x768_Groesse = this.Size;
+      else
+        this.Vor1024x768_Groesse = this.RestoreBounds.Size;
+      this.Vor1024x768_Farben = new Color[]
+      {
+        this.taskPaneCAD.CustomSettings.GradientStartColor,
+        this.taskPaneCAD.CustomSettings.GradientEndColor,
+        this.taskPaneStart.CustomSettings.GradientStartColor,
+        this.taskPaneStart.CustomSettings.GradientEndColor,
+        this.taskPaneSimulation.CustomSettings.GradientStartColor,
+        this.taskPaneSimulation.CustomSettings.GradientEndColor,
+        this.taskPaneAusgabe.CustomSettings.GradientStartColor,
+        this.taskPaneAusgabe.CustomSettings.GradientEndColor
+      };
+      this.Vor1024x768_gemerkt = true;
+    }
+
+    private void Ansicht_vor_1024x768_wiederherstellen()
+    {
+      if (!this.Vor1024x768_gemerkt)
+        return;
+      this.WindowState = FormWindowState.Normal;
+      this.Size = this.Vor1024x768_Groesse;
+      if (this.Vor1024x768_Zustand == FormWindowState.Maximized)
+        this.WindowState = FormWindowState.Maximized;
+      this.taskPaneCAD.CustomSettings.GradientStartColor = this.Vor1024x768_Farben[0];
+      this.taskPaneCAD.CustomSettings.GradientEndColor = this.Vor1024x768_Farben[1];
+      this.taskPaneStart.CustomSettings.GradientStartColor = this.Vor1024x768_Farben[2];
+      this.taskPaneStart.CustomSettings.GradientEndColor = this.Vor1024x768_Farben[3];
+      this.taskPaneSimulation.CustomSettings.GradientStartColor = this.Vor1024x768_Farben[4];
+      this.taskPaneSimulation.CustomSettings.GradientEndColor = this.Vor1024x768_Farben[5];
+      this.taskPaneAusgabe.CustomSettings.GradientStartColor = this.Vor1024x768_Farben[6];
+      this.taskPaneAusgabe.CustomSettings.GradientEndColor = this.Vor1024x768_Farben[7];
+      this.Vor1024x768_gemerkt = false;
     }
 
     internal void Reset_Zeichnungsteile_Count()
